The deck-editing scene model leaves no trace of what it was set up with or what it did. When a scene opens on the wrong deck, on no deck at all, or a deck type has no id, nothing says which deck or type was involved. An energy value given to a model that holds the plain callback vanishes silently, and a model built without a callback only fails once a deck is picked. We want diagnostic output covering creation, failed deck lookups and picks, without flooding on repeated reads and without changing results, exceptions or callback behaviour.

This model sits between the controller that opens the deck editor and the callback that starts the battle, and it is silent at every step. If the wrong deck shows up or the battle starts with the wrong input, the only facts that help are the deck id, the deck type and which of the two callbacks is held. All of these live in private fields or are fixed at construction, so the model is the right place to report them.

The clearest gap is in BattleAction. It takes an energy that defaults to -1, and if _argumentedDeckPick is null it calls _deckPick(deck) and forgets the energy. Take a model built with campaign number 12 and a plain callback, on which BattleAction(deck, 5) is called. Today the callback receives the deck and the 5 disappears without a word. With the new lines the callback still receives only the deck, but a warning comes first: "EditDeckSceneModel deck '12' (CAMPAIGN, callback: plain) picked, energy 5 is dropped by the plain callback". With BattleAction(deck) the energy is -1, so nothing is lost and the line is merely informational.

The value -1 is the only sentinel the signature offers, so that is what I compare against. A caller that passes -1 explicitly cannot be told apart from one that passes nothing, and either way there is no energy to lose. On the energy route I simply record the value handed over, including -1, because a two-argument callback receiving -1 is exactly what someone chasing an odd battle cost would want to see.

The same else branch has a second trap. A model constructed with a null callback reaches _deckPick(deck) and throws a NullReferenceException, far from the code that forgot the callback. I keep that exception, since changing it would alter behaviour, but an error line now precedes it. A warning also appears at construction, which is closer to the cause.

CurrentDeck returns whatever gamer.GetDeck(_deckID) gives. If that is null, the caller gets null with no hint of the id that was asked for. I hold the result in a local, warn if it is null, and return it as it is. I do not know for certain that GetDeck answers null for an unknown id; it may throw instead, in which case that exception passes through untouched and my warning does not fire. That still has to be checked, but the null test is harmless either way.

The lookup happens on every read, and a scene may well read the property repeatedly while drawing itself. A warning on each read could bury everything else, so a private flag lets it through once per model. The flag only governs the trace and never the lookup, so a deck that appears later is still returned. The cost is that a deck which goes missing a second time on the same model is not reported again, which I accept.

Turning a deck type into an id also deserves help. Both constructors that take a DeckType index Const.DeckTypeID directly, one of them inside its this(...) call, where there is no room for a try block. The table is probably a dictionary, so an unmapped type most likely throws, and the message may not say which type was asked for. A small static method does the indexing for both, traces the type and rethrows with a bare throw, so callers get the same exception as before. It has to be static because it runs in a constructor initialiser.

Creation is traced at the end of each public constructor and not in the shared private one. The public constructors assign DeckType only after the chained call returns, so a line written from the private one would show the enum's default in place of the real type. The creation line also says whether enemy weights, a deck limit and a stage were supplied. That is useful because the arena, story and survival controllers pass different combinations, and which constructor they reach depends on the shape of their battle callback.

For output I use System.Diagnostics.Trace, which is in the standard library and brings in no dependency the file lacks. I import it by alias so that the name cannot clash with a Trace in one of the namespaces already imported. Its methods are conditional on the TRACE symbol, so a build without it skips even the string building. Whether the program attaches a listener that sends this to a convenient place has to be checked; the severity levels at least let a listener filter.

All lines share one prefix built by a single method, so creation, lookup and pick can be matched by deck id. The failed id lookup is the exception, since no instance fields are usable at that point. I write the optional settings as True or False and do not print the objects, whose text form I cannot rely on.

A test should attach a listener and pin down four things: the dropped-energy warning appears for 5 and not for -1, the callbacks receive the same arguments as before, two reads of a missing deck give one warning, and a null callback still ends in a NullReferenceException after the error line. A deck type without an id should still surface the table's own exception.

@@ -13,6 +13,8 @@
 
 using ThriftMasterData;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace BridaFen.Robocon.Presentation.EditDeck
 {
 	public class EditDeckSceneModel
@@ -20,6 +22,8 @@
 		Action<Deck> _deckPick;
 		Action<Deck, int> _argumentedDeckPick;
 		string _deckID;
+		// Set once a missing deck has been traced, so repeated reads do not flood the output.
+		bool _missingDeckTraced;
 
 		EditDeckSceneModel(string deckID, Action<Deck> onPicked, IAffinityWeights enemyAffinityWeights = null, DeckLimit decklimit = null, Stage stage = null)
 		{
@@ -36,12 +40,14 @@
 			: this(deckID.ToString(), onPicked, enemyAffinityWeights, decklimit, stage)
 		{
 			this.DeckType = DeckType.CAMPAIGN;
+			TraceCreated();
 		}
 
 		public EditDeckSceneModel(DeckType deckType, Action<Deck> onPicked, IAffinityWeights enemyAffinityWeights = null, DeckLimit decklimit = null, Stage stage = null)
-			: this(Const.DeckTypeID[deckType], onPicked, enemyAffinityWeights, decklimit, stage)
+			: this(FindDeckID(deckType), onPicked, enemyAffinityWeights, decklimit, stage)
 		{
 			this.DeckType = deckType;
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -51,13 +57,14 @@
 		public EditDeckSceneModel(DeckType deckType, Action<Deck, int> onPicked, IAffinityWeights enemyAffinityWeights = null, DeckLimit decklimit = null, Stage stage = null)
 		{
 			_argumentedDeckPick = onPicked;
-			_deckID = Const.DeckTypeID[deckType];
+			_deckID = FindDeckID(deckType);
 			EnemyAffinityWeights = enemyAffinityWeights;
 			this.DeckType = deckType;
 			MultiButton = true;
 
 			DeckLimit = decklimit;
 			Stage = stage;
+			TraceCreated();
 		}
 
 		public DeckLimit DeckLimit { get; private set; }
@@ -74,7 +81,13 @@
 			get
 			{
 				Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-				return gamer.GetDeck(_deckID);
+				Deck deck = gamer.GetDeck(_deckID);
+				if(deck == null && !_missingDeckTraced)
+				{
+					_missingDeckTraced = true;
+					Trace.TraceWarning(Describe() + " found no deck under that id for the current Gamer");
+				}
+				return deck;
 			}
 		}
 
@@ -85,18 +98,67 @@
 		public IAffinityWeights EnemyAffinityWeights { get; private set; }
 
 		/// <summary>
-		/// energy defaults to -1 when the caller passes none; the plain callback never receives it.
+		/// energy defaults to -1 when the caller passes none; the plain callback never receives it,
+		/// so any other value is traced as dropped.
 		/// </summary>
 		public void BattleAction(Deck deck, int energy=-1)
 		{
 			if(_argumentedDeckPick != null)
 			{
+				Trace.TraceInformation(Describe() + " picked, passing energy " + energy);
 				_argumentedDeckPick(deck, energy);
 			}
 			else
 			{
+				if(_deckPick == null)
+				{
+					Trace.TraceError(Describe() + " picked, but there is no callback to run");
+				}
+				else if(energy != -1)
+				{
+					Trace.TraceWarning(Describe() + " picked, energy " + energy + " is dropped by the plain callback");
+				}
+				else
+				{
+					Trace.TraceInformation(Describe() + " picked");
+				}
 				_deckPick(deck);
 			}
 		}
+
+		/// <summary>
+		/// Names the deck type in the trace when its id lookup fails; the exception still reaches the caller.
+		/// </summary>
+		static string FindDeckID(DeckType deckType)
+		{
+			try
+			{
+				return Const.DeckTypeID[deckType];
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("EditDeckSceneModel could not look up the deck id for " + deckType + ": " + e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called last in each public constructor, because DeckType is not yet set in the private one.
+		/// </summary>
+		void TraceCreated()
+		{
+			if(_deckPick == null && _argumentedDeckPick == null)
+			{
+				Trace.TraceWarning(Describe() + " has no callback, picking a deck will fail");
+			}
+			Trace.TraceInformation(Describe() + " created, enemy weights: " + (EnemyAffinityWeights != null)
+				+ ", deck limit: " + (DeckLimit != null) + ", stage: " + (Stage != null));
+		}
+
+		string Describe()
+		{
+			string callback = _argumentedDeckPick != null ? "energy" : (_deckPick != null ? "plain" : "none");
+			return string.Format("EditDeckSceneModel deck '{0}' ({1}, callback: {2})", _deckID, DeckType, callback);
+		}
 	}
 }
